Asking for the personal or the shared documents folder makes the operating system look it up every time, and default locations that sit under those folders repeat that cost on each request. Once either folder has been found, later requests in the same process should be answered without another lookup. It is acceptable that a documents folder relocated mid-session is only noticed after a restart. A folder that could not be found must still be retried.

The MyDocuments and AllUsersDocuments branches both go straight to Environment.GetFolderPath on every call. On Windows that is a shell query, and with the default option it also checks that the folder exists, so it is not a plain memory read. These branches serve more than direct requests: the form documents branch falls back to GetDirectory(EvmeDexDirectories.MyDocuments) when its setting is empty, and other default locations probably do the same. A user with no custom locations therefore pays for the shell query again and again, for an answer that almost never changes while the program runs. I have no timings; the case rests on the repeated work being avoidable.

The class already holds static strings that are filled on first lookup, so I follow that pattern with one field per documents folder and a small helper taking the field by reference. I considered remembering the finished result of ResolveDirectory instead, which would also skip the profile lookup. I reject that because a configured location can probably be changed from the options while the program is open, and callers would then keep receiving the old one. Keeping only the two system folders leaves every configured value as live as it is now.

An empty answer needs care. GetFolderPath returns an empty string when the folder does not exist, for instance when a redirected drive is not connected yet. If I kept that as final, one early call would spoil the rest of the session, so empty counts as unset and the next call asks again. Two threads arriving together may both perform the query, which is harmless, and the helper returns its own local value, so a thread that found the folder hands it back even if another thread has just stored an empty string.

Suppose the personal folder is C:\Users\u1\Documents. Today two requests for MyDocuments give that path twice and query the system twice; afterwards they give the same path twice with a single query. If the first query yields an empty string and the folder then becomes available, the second request returns C:\Users\u1\Documents both today and afterwards. The difference a caller can notice is relocation: if the folder moves to D:\Docs after a successful request, today the next request returns D:\Docs, while afterwards it stays at the C: path until the process restarts. The personal folder also belongs to a user, so it still has to be checked that no host process calls this while impersonating different accounts.

A test should pin down that both directory types equal what Environment.GetFolderPath gives for Personal and CommonDocuments, on the first call and on a repeated one, with no separator or product name appended. That matters because some callers pass the personal folder to Path.Combine and others use it directly as a dialog's initial directory. The retry after an empty answer is harder to cover without a way to replace the system call, so I keep that logic in one short helper where it is easy to review.

@@ -17,6 +17,28 @@
 		private static string s_sEvmeDexDir = null;
 		private static string s_baseEvmeDexDir = null;
 		private static string s_sHelpDir = null;
+
+		/// <summary>
+		/// The system documents folders, kept after the first successful lookup because the default
+		/// locations of most content types are built from them.
+		/// </summary>
+		private static string s_myDocumentsDir = null;
+		private static string s_allUsersDocumentsDir = null;
+
+		/// <summary>
+		/// Returns the cached path of a system folder, asking the operating system only while no
+		/// path is known.  An empty answer (the folder does not exist) counts as unknown, so it is
+		/// looked up again on the next call.
+		/// </summary>
+		private static string GetSystemFolder(ref string cachedPath, Environment.SpecialFolder folder)
+		{
+			string path = cachedPath;
+			if (string.IsNullOrEmpty(path)) {
+				path = Environment.GetFolderPath(folder);
+				cachedPath = path;
+			}
+			return path;
+		}
 
 		/// <summary>
 		/// Returns the configured directory unless it is null or empty, in which case the fallback
@@ -136,11 +158,12 @@
 						() => GetDirectory(EvmeDexDirectories.MyDocuments)
 					);
 				case EvmeDexDirectories.MyDocuments:
-					// GetFolderPath works also for old registryless use
-					return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+					// GetFolderPath works also for old registryless use.  Once found, the folder is
+					// kept, so a relocation is only noticed after a restart.
+					return GetSystemFolder(ref s_myDocumentsDir, Environment.SpecialFolder.Personal);
 				case EvmeDexDirectories.AllUsersDocuments:
-					// GetFolderPath works also for old registryless use
-					return Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+					// Looked up and kept in the same way as MyDocuments
+					return GetSystemFolder(ref s_allUsersDocumentsDir, Environment.SpecialFolder.CommonDocuments);
 				case EvmeDexDirectories.TemplateFiles:
 					return ResolveDirectory(
 						Util.GetHDProfileDir("Locations", "Template Files"),
